A local agency is identified only by its level and state, so the agencies of two cities in the same state compare equal and collapse into one dictionary or set key. Let an agency at the local level optionally name its locality. The locality should count in equality and hashing and appear in the text form. A local agency that names none should stay distinct from one that does. A locality given for any other level should be refused with an argument exception. Agencies created without a locality must compare, hash and print exactly as they do now.

FormAgency holds two facts, AgencyLevel and State, and its equality and hash are built from those alone. For federal and state forms that is enough, because a state has one agency at its level. For FormAgencyLevel.Local it is not: many cities and counties in one state issue their own forms, and the class has nowhere to record which one is meant. The gap is in the data the class can carry, so no caller can work around it without misusing one of the existing fields.

Take two agencies meant for New York City and Yonkers. Today both have to be built as new FormAgency(FormAgencyLevel.Local, "NY"). They are equal, they hash alike, a set keeps one of them, and both print as "FormAgency Local: NY". With a third constructor argument they become (Local, "NY", "New York City") and (Local, "NY", "Yonkers"). The levels and states still match, but the localities differ, so Equals returns false, a set keeps both, and the second prints as "FormAgency Local: NY, Yonkers".

The tempting shortcut is to put the city into the state string, something like "NY-Yonkers". That would separate the two under the present comparison, but it spoils State for anyone who reads it as a state code. The form master descriptor extensions do return agency.State, and they build local agencies from the first two letters of a master name, so State has a settled meaning there. A separate Locality property leaves that meaning alone and gives the new fact a name of its own.

I want it as a constructor overload with three parameters, not as an optional parameter on the two-argument one. The existing signature then stays as it is for code already compiled against it, and every current call keeps binding to the constructor it uses now. The two-argument constructor passes an empty locality along, and the one that takes only a level keeps chaining through it, so all the assignments sit in a single body. The new property has a private setter like its neighbours, which keeps the promise in the header that only constructors set the properties.

A locality makes no sense for a federal or state agency, and for Misc it would cut against the rule that such agencies match across states. I could accept it and ignore it in comparisons, but then two equal objects would print differently and a caller's mistake would pass silently. Throwing ArgumentException for a non-empty locality at any level other than Local is clearer, and it can hurt no present caller, since nobody can pass a locality yet. It also simplifies the comparison: a Misc agency never has a locality, so Misc agencies keep matching without a second special case.

Null and empty need to mean the same thing here, namely that no locality is named. The constructor stores an empty string for null, so (Local, "NY", null), (Local, "NY", "") and the two-argument (Local, "NY") are all equal to one another. Both values are also allowed at every level, which lets a caller pass an optional value straight through without branching on the level first. State keeps being stored exactly as given, because normalising it too would change what existing agencies equal.

There is a choice about a local agency that names no locality: it could match every locality in its state, or only others that name none. Matching everything would break equality as a relation, because New York City and Yonkers would each equal the general agency but not each other, and no hash could respect that while still using the locality. So the general one is its own value. The comparison is exact, including case, in the same way as the state, and the summary on the constructor should say so because place names are more likely to vary in spelling than two-letter codes.

For hashing, the locality is mixed in only when there is one, so an agency without it gets the hash its level and state give it today. The present code combines parts with a plain exclusive or. Repeating that for a second string would let a locality spelled the same as its state cancel the state out, which is not wrong but is a needless collision. Multiplying the running value first avoids it, and an explicit unchecked keeps that multiplication safe under any build setting. The text form follows the same rule: the current format is produced first, and the locality is appended only when present.

Tests should pin down the split between two localities in one state, both through Equals and through the count of a set, and should check that equal localities give equal hash codes. They should also cover a named locality against none, null against empty, and the exception for Federal, State and Misc with a locality. Two Misc agencies from different states must still be equal, and the printed text for (State, "CA") must still have nothing after the state.

Nothing produces a locality yet: local agencies are currently built with a level and a state, and those stay as they are until some resolver learns to supply the place. One thing still has to be checked separately, which is whether an agency is ever written out by a serializer that walks public properties, since Locality would then show up as an extra empty value. The header comment describes identity as level and state, so it has to mention the locality as well.

@@ -1,7 +1,8 @@
 /*
- * Identifies a tax form's issuing agency by its level and state. Equality and hashing agree: both
- * ignore the state when the level is Misc, so Misc agencies match across states and can be used as
- * dictionary or set keys. The properties can only be set by the constructors.
+ * Identifies a tax form's issuing agency by its level and state and, for a local agency, optionally
+ * by its locality. Equality and hashing agree: both ignore the state when the level is Misc, so Misc
+ * agencies match across states and can be used as dictionary or set keys. Both use the locality, so
+ * local agencies of one state can be told apart. The properties can only be set by the constructors.
  */
 namespace Sollavo.Taxes
 {
@@ -20,15 +21,43 @@
         {
         }
 
+        /// <summary>
+        /// Names no locality, so a local agency created this way does not equal one that names its
+        /// locality, even in the same state.
+        /// </summary>
         public FormAgency(FormAgencyLevel agencyLevel, string state)
+            : this(agencyLevel, state, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Also names the city, county or other locality of a local agency. It is compared exactly,
+        /// including case, as the state is. Null and empty both mean that no locality is named.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A locality is named but the level is not Local.
+        /// </exception>
+        public FormAgency(FormAgencyLevel agencyLevel, string state, string locality)
+        {
+            if (!string.IsNullOrEmpty(locality) && agencyLevel != FormAgencyLevel.Local)
+            {
+                throw new ArgumentException("Only a local agency can have a locality.", nameof(locality));
+            }
+
             this.AgencyLevel = agencyLevel;
             this.State = state;
+            this.Locality = locality ?? string.Empty;
         }
 
         public FormAgencyLevel AgencyLevel { get; private set; }
 
         public string State { get; private set; }
+
+        /// <summary>
+        /// The locality of a local agency, or an empty string if none is named. Always empty for
+        /// the other levels.
+        /// </summary>
+        public string Locality { get; private set; }
 
         public override bool Equals(object obj)
         {
@@ -70,7 +99,10 @@
 
             // The levels must still match, so a Misc agency with state "CA" equals a Misc agency
             // with state "", but not a non-Misc agency with state "CA".
-            return Equals(obj.AgencyLevel, this.AgencyLevel) && stateEquals;
+            // Misc agencies never have a locality, so comparing it does not set any of them apart.
+            return Equals(obj.AgencyLevel, this.AgencyLevel) &&
+                   stateEquals &&
+                   Equals(obj.Locality, this.Locality);
         }
 
         public override int GetHashCode()
@@ -84,12 +116,22 @@
                 hashCode ^= EqualityComparer<string>.Default.GetHashCode(this.State);
             }
 
+            // Without a locality the hash depends on level and state alone. Multiplying first keeps
+            // a locality spelled like its state from cancelling the state out.
+            if (!string.IsNullOrEmpty(this.Locality))
+            {
+                hashCode = unchecked(hashCode * 397) ^ EqualityComparer<string>.Default.GetHashCode(this.Locality);
+            }
+
             return hashCode;
         }
         
         public override string ToString()
         {
-            return "FormAgency {0}: {1}".FormatWith(this.AgencyLevel, this.State);
+            var text = "FormAgency {0}: {1}".FormatWith(this.AgencyLevel, this.State);
+
+            // Only a local agency that names its locality has anything after the state.
+            return string.IsNullOrEmpty(this.Locality) ? text : text + ", " + this.Locality;
         }
     }
 }
